The fuel system can only drain the tank. The truck slows to a stop on an empty tank, but nothing can put fuel back during a run. A small drum capacity of 0.1 and a big one of 0.3 are already declared in the fuel handler, yet nothing uses them.

Fuel drum pickups should refill the tank by those amounts, capped at a full tank. A refill must be refused once the run is over, the truck is damaged, or the fuel-over popup or cash play score submission has already happened. The game should also keep a per-run count of collected small and big drums.

Right now `Update` takes `mfFuelDecreasingFactor * Time.deltaTime` off `DataHadler.RemainingFuel` and clamps the result with `Mathf.Clamp01`. It does this only while `StartFuelDraining` is set and the game is not over, not paused, not damaged and not boosting. The only other writes to `RemainingFuel` are the reset to 0 in the fuel-over branch of `Update` and `ResetFuel`, which sets it back to 1. So within a run the tank can only go down. The two fields `mfsmallDrumCapacity` (0.1) and `mfBigDrumCapacity` (0.3) plainly exist to describe refills, but nothing reads them. Giving the handler a way to accept fuel fills that gap.

The header comment already describes the drain in numbers. Mileage 3 gives 0.025 per second, so a full tank lasts 40 seconds. In those terms a small drum is worth 4 seconds of driving and a big drum 12 seconds. I'll add a sentence to the header saying what drums add, that the total is capped at 1, and when a refill is refused. That way the file's own summary stays accurate.

The main decision is who decides whether a refill is allowed. Drum objects will probably live elsewhere in the scene and call into `FuelHandler.Instance`, the way `GameManager` and `ReviveScreenHandler` already call `ResetFuel`. I don't want each pickup to repeat the game-state checks, so the rule sits here in a public `CanRefuel` property. It is true only while `DataHadler.GameOver`, `DataHadler.TruckDamaged` and `DataHadler.FuelOverPopUp` are all false.

The `FuelOverPopUp` part matters most. `Update` sets that flag at the moment it either shows the fuel-over popup or, in cash play, starts the `WiatForTime` coroutine that submits the score one second later. If a drum could still refill the tank after that, the truck would drive on after the score was already queued, or behind the popup. Refusing refills once the flag is set keeps the end of a run final until `ResetFuel` clears the flag again.

I'm not making the tank refuse drums while `GamePause` or `StartBoost` is set. A pickup touched during a boost is still a pickup, and boosting only stops the drain. I also don't require `StartFuelDraining`. Fuel collected before draining starts simply stays in the tank, up to the cap.

The refill is a public `AddFuel(float amount)`. It returns 0 when `amount` is not positive or `CanRefuel` is false. Otherwise it stores `Mathf.Clamp01(before + amount)` and returns the difference. That is the clamp `Update` already uses, so `RemainingFuel` stays within 0 to 1 on both paths. Returning the amount actually added lets a HUD or a mission check see that a big drum taken at 0.9 only added 0.1. Two thin wrappers, `CollectSmallDrum` and `CollectBigDrum`, pass in the existing capacity fields. They return false when refuelling is refused, so a pickup can decide whether to disappear. When accepted, they bump a per-run counter. The counters are exposed read-only as `SmallDrumCount` and `BigDrumCount`, which gives missions something to check. I considered an `OnTriggerEnter` on this component that looks at collider tags. That would tie this class to tag names it has no say over, and it would duplicate pickup logic that belongs to the drum objects.

There is an interaction with the fuel-over state that I want to keep correct without touching the draining code. When `RemainingFuel` reaches 0, `Update` sets `FuelOver`, and the truck starts braking. The popup only appears once `mCar.velocity.x` falls below 0.05. Suppose a drum is collected in that window, for instance at an x speed of 1. `AddFuel` raises the tank to 0.1 and `CanRefuel` allows it, because `FuelOverPopUp` is still false. On the next frame the check `RemainingFuel <= 0.0f` fails, and the existing else branch sets `FuelOver = false`. So the truck stops braking and drives on. I'll reword the comment above that check to mention this case. `AddFuel` deliberately does not clear `FuelOver` itself: the flag stays true for at most one more frame, and `Update` stays the single place that owns it.

Some concrete values with Mileage 3. With 0.05 left, a small drum gives 0.15 and returns 0.1. The tank then lasts 6 more seconds instead of 2. A big drum taken at 0.9 gives 1.0 and returns 0.1. It still counts as one big drum collected. A small drum collected after the fuel-over popup has been shown returns false. `RemainingFuel` stays at 0 and the counter does not move. Calling `AddFuel(-0.2f)` returns 0 and changes nothing, so the method cannot be used to drain fuel.

`ResetFuel` now also zeroes both drum counters. It is called when a new game starts and also on revive, which is probably the intended meaning of "per run" for a tank that gets refilled on revive. That is the only difference existing callers see, and they keep compiling unchanged. The counter fields are private ints next to the capacity fields. Like the rest of the handler's state, they are not static, so they belong to the single truck component registered through `Instance`.

Nothing in `Start` or in the draining formula changes. The decrease factor, the clamp, the conditions on the braking branch and the cash play score formula all stay exactly as they are. The capacity fields keep their names and values.

A test should pin down these points. Refills are capped at 1, and the return value is the amount actually added. Drums are refused and not counted when `GameOver`, `TruckDamaged` or `FuelOverPopUp` is set. Non-positive amounts are ignored. A refill during the braking window clears `FuelOver` on the next `Update`, and no popup appears. `ResetFuel` brings both counters back to 0 along with the tank.

Finally, the new members follow the file's style: `mi` and `mf` field prefixes, XML summaries indented with spaces, and tab-indented bodies. The header and the comment in `Update` are the two comments whose meaning changes, and both will describe the refill behaviour.

@@ -4,6 +4,8 @@
  * second, so a full tank lasts 40 seconds. When fuel hits 0, FuelOver is set, which makes
  * CarController brake. Once the truck's x speed falls below 0.05, the fuel-over popup is shown
  * once, or in cash play the score is submitted.
+ * Fuel drums refill the tank: a small drum adds 0.1 and a big drum 0.3, capped at 1. Refuelling
+ * is refused once the game is over, the truck is damaged or the fuel-over popup has been handled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	private float mfFuelDecreasingFactor;
     private  float mfsmallDrumCapacity = 0.1f;
 	private float mfBigDrumCapacity = 0.3f;
+	private int miSmallDrumCount = 0;
+	private int miBigDrumCount = 0;
     private static FuelHandler mScrFueHandlerInstance = null;
     private CarController mScrCarControllerInstance;
 	private CarProperty mScrCarPropInstance;
@@ -43,7 +47,8 @@
 				DataHadler.RemainingFuel -= mfFuelDecreasingFactor * Time.deltaTime;
 				DataHadler.RemainingFuel = Mathf.Clamp01(DataHadler.RemainingFuel);
 			}
-			// This check runs even while boosting or paused; fuel above 0 clears FuelOver again.
+			// This check runs even while boosting or paused; fuel above 0, for example after a drum
+			// is collected before the truck has stopped, clears FuelOver again.
 			if(DataHadler.RemainingFuel <= 0.0f && !DataHadler.TruckDamaged)
 			{
 				DataHadler.FuelOver =true;
@@ -101,6 +106,30 @@
     }
 	
     /// <summary>
+    /// Number of small fuel drums collected since the last reset.
+    /// </summary>
+	public int SmallDrumCount
+	{
+		get { return miSmallDrumCount; }
+	}
+	
+    /// <summary>
+    /// Number of big fuel drums collected since the last reset.
+    /// </summary>
+	public int BigDrumCount
+	{
+		get { return miBigDrumCount; }
+	}
+	
+    /// <summary>
+    /// True while a drum may still refill the tank.
+    /// </summary>
+	public bool CanRefuel
+	{
+		get { return !DataHadler.GameOver && !DataHadler.TruckDamaged && !DataHadler.FuelOverPopUp; }
+	}
+	
+    /// <summary>
     /// Reset fuel to default.
     /// </summary>
 	public void ResetFuel()
@@ -108,7 +137,52 @@
 		DataHadler.FuelOverPopUp = false;
 		DataHadler.RemainingFuel = 1f;
         DataHadler.FuelOver =false;
+		miSmallDrumCount = 0;
+		miBigDrumCount = 0;
 	}
+	
+    /// <summary>
+    /// Adds fuel to the tank, capped at full. Returns the amount actually added.
+    /// </summary>
+	public float AddFuel(float amount)
+	{
+		if(amount <= 0.0f || !CanRefuel)
+		{
+			return 0.0f;
+		}
+		float before = DataHadler.RemainingFuel;
+		DataHadler.RemainingFuel = Mathf.Clamp01(before + amount);
+		return DataHadler.RemainingFuel - before;
+	}
+	
+    /// <summary>
+    /// Collects a small fuel drum. Returns false if refuelling is not allowed.
+    /// </summary>
+	public bool CollectSmallDrum()
+	{
+		if(!CanRefuel)
+		{
+			return false;
+		}
+		AddFuel(mfsmallDrumCapacity);
+		miSmallDrumCount++;
+		return true;
+	}
+	
+    /// <summary>
+    /// Collects a big fuel drum. Returns false if refuelling is not allowed.
+    /// </summary>
+	public bool CollectBigDrum()
+	{
+		if(!CanRefuel)
+		{
+			return false;
+		}
+		AddFuel(mfBigDrumCapacity);
+		miBigDrumCount++;
+		return true;
+	}
+	
 	private IEnumerator WiatForTime(int score)
 	{
 		yield return new WaitForSeconds(1.0f);
